The skill tests can only put units on the bottom row of the map, because the unit helper takes a column and nothing else. A skill that ignored rows and hit everything in the right columns would still pass, and no test aims a skill at the rows above or below its caster. The helper should be able to place a unit on any row, with existing calls unaffected. The tests should then check that a skill's area holds to its own tiles across rows, wherever the caster stands.

The helper Unit takes a row id, a column, hp and a skill list, and puts the object at new Vector3(x + 0.5f, 0.5f). The second coordinate is a constant, so every unit it builds stands on row 0. Areas such as the one on skill 9008, '1,0|2,0|3,0' and so on, are pairs of numbers, and the second number is always 0 there. With all units on one line, the tests say nothing about how that second number is honoured.

The damage test shows the gap. It has a caster on column 0 and monsters on columns 1, 2 and 3, and expects hp of 85, 85 and 100. Those figures come from 20 * 50% + 5 = 15 damage to the first two. If the area lookup compared columns only, the same three numbers would come out. The far monster proves that the area ends along the row, and nothing proves that it ends across rows.

The smallest way to open this up is a row argument on Unit itself, last in the list and defaulting to 0. A call like Unit(9502, 1) still lands on (1.5, 0.5), while Unit(9502, 1, y: 3) lands on (1.5, 3.5). I could move transform.position after the call instead, but Init runs inside the helper and may well read the position, so a unit moved afterwards might not be in the same state as one built in place. Putting the row next to the column would read more naturally, but it would shift the meaning of every positional hp argument, so it goes at the end and is passed by name.

The damage test is the natural place for the first check, so it becomes a theory over the caster's row, with 0 and 2 as values. Caster, targets, the far monster and the camp-1 bystander all move to that row together. On column 1 a further monster stands on each neighbouring row that exists. For row 0 that is only row 1, because row -1 is filtered out; for row 2 it is rows 1 and 3. All of them must keep 100 hp. The row 2 case also shows that the area is taken from the caster's position and not from a fixed row. The existing expectation that mAttacker holds exactly near and next stays, and now also rules out a neighbour being recorded as a target.

That still leaves areas that reach across rows. I want a separate test whose area is '0,1|0,-1', cast from column 1, row 2. Monsters on rows 3 and 1 of that column drop from 100 to 85, using the same percent of 50 and BaseValue of 5. Monsters on row 4 of the column, on the two tiles beside the caster and on the diagonal tile (2, 3) keep 100. The area is deliberately symmetric, because nothing here tells me whether a positive second number means up or down, and I do not want to fix that convention by accident.

The nearest-count case gains a decoy for a different reason. Its monsters stand on columns 6 down to 1, so being near and being inside the area always go together. A monster on column 1, row 1 is about 1.4 tiles from the caster, closer than the one on column 2, yet it is on no tile of the area. If the selection sorted by distance without filtering by tile, the decoy would come second in currentObj. The monsters list does not include it, so the expected selection is unaffected.

Two assumptions remain to be checked when the tests run. The map has to have rows up to 4, which I expect since the helper's tiles are one unit wide and high, and the area text has to accept a negative number, which is probably so. The vertical spacing is as safe as the horizontal one: a neighbour one row away is exactly as far from a struck tile as the far monster on column 3 is from column 2.

Only test code is affected. The comments on Unit and on the tile centre both speak of (x, 0), so they have to speak of (x, y) once the row can vary. The new skill needs an id of its own, and I take 9010 so that it does not overwrite the row of another test in the shared Lua table.

@@ -92,8 +92,8 @@
 
     GameObject Made(GameObject go) { made.Add(go); return go; }
 
-    // A unit of npc row id on tile (x, 0) after PlayerBase.Init (not born, so Update leaves it).
-    PlayerBase Unit(int id, int x, int hp = 100, string skills = null)
+    // A unit of npc row id on tile (x, y) after PlayerBase.Init (not born, so Update leaves it).
+    PlayerBase Unit(int id, int x, int hp = 100, string skills = null, int y = 0)
     {
         var info = new TowerInfo();
         // Fills info from the Lua row through BattleControl.GetNpcInfoKey.
@@ -102,8 +102,8 @@
             World.Lua("local s, i, id = ... BattleControl.npcs[9509] = {skills = s} BattleControl.GetNpcInfoKey(9509, i) i.prefabID = id", skills, info, id);
         // Camp 1 units go on layer 8, all others on layer 10.
         var go = Made(new GameObject(info.towerNmae) { layer = info.Camp == 1 ? 8 : 10 });
-        // Tile (x, 0) has its center at (x + 0.5, 0.5).
-        go.transform.position = new Vector3(x + 0.5f, 0.5f);
+        // Tile (x, y) has its center at (x + 0.5, y + 0.5).
+        go.transform.position = new Vector3(x + 0.5f, y + 0.5f);
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(0.5f, 0.5f);
         box.isTrigger = true;
@@ -144,18 +144,23 @@
         return tower;
     }
 
-    [Fact]
-    public void SkillDamagesTheEnemiesInItsAreaThenStartsItsEffects()
-    {
-        var tower = Unit(9501, 0, skills: "9001");
-        var near = Unit(9502, 1);
-        var next = Unit(9502, 2);
-        var far = Unit(9502, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SkillDamagesTheEnemiesInItsAreaThenStartsItsEffects(int row)
+    {
+        var tower = Unit(9501, 0, skills: "9001", y: row);
+        var near = Unit(9502, 1, y: row);
+        var next = Unit(9502, 2, y: row);
+        var far = Unit(9502, 3, y: row);
+        // Monsters in the area's first column, but on the rows next to the caster's.
+        var beside = new[] { row - 1, row + 1 }.Where(y => y >= 0).Select(y => Unit(9502, 1, y: y)).ToList();
         // A camp-1 unit on tile 1 is left out of the targets.
-        Unit(9501, 1);
+        Unit(9501, 1, y: row);
         Cast(tower);
         // 20 * 50% + 5 = 15 to each monster in the two tiles; then the effect raises the attack by half.
         Assert.Equal(new[] { 85, 85, 100 }, new[] { near.Hp, next.Hp, far.Hp });
+        Assert.All(beside, u => Assert.Equal(100, u.Hp));
         // The hit monsters are recorded on the caster in order, and the caster on each as its
         // first attacker.
         Assert.Equal(new[] { near, next }, tower.mAttacker);
@@ -185,6 +190,20 @@
         // currentObj.
         skill.GetObjs(tower.transform.position, 1);
         Assert.Equal(expected, string.Concat(skill.currentObj.Select(t => names[t])));
+    }
+
+    [Fact]
+    public void SkillAreaReachesTheRowsAboveAndBelowItsCaster()
+    {
+        World.Lua(@"BattleControl.skills[9010] = {skillObjTyep = 2, skillCondition = 3, skillEffectType = 1, EffAreas = '0,1|0,-1',
+  AttributesType = 3, percent = 50, BaseValue = 5, BeAttackSoundPath = ''}");
+        var tower = Unit(9501, 1, skills: "9010", y: 2);
+        var struck = new[] { Unit(9502, 1, y: 3), Unit(9502, 1, y: 1) };
+        // Two rows up, on either side of the caster, and diagonal to it: all outside the area.
+        var spared = new[] { Unit(9502, 1, y: 4), Unit(9502, 0, y: 2), Unit(9502, 2, y: 2), Unit(9502, 2, y: 3) };
+        Cast(tower);
+        Assert.All(struck, u => Assert.Equal(85, u.Hp));
+        Assert.All(spared, u => Assert.Equal(100, u.Hp));
     }
 
     [Fact]
@@ -417,6 +436,8 @@
         World.Lua("BattleControl.skills[9008] = {skillCondition = 2, skillEffectType = 1, EffAreas = '1,0|2,0|3,0|4,0|5,0|6,0'}");
         var tower = Unit(9501, 0, skills: "9008");
         var monsters = new[] { 6, 5, 4, 3, 2, 1 }.Select(x => Unit(9502, x).transform).ToList();
+        // Nearer than the monster on tile 2, but one row up and so on no tile of the area.
+        Unit(9502, 1, y: 1);
         var skill = tower.towerInfo.skillInfo[0];
         skill.player = tower;
         skill.GetObjs(tower.transform.position, 1);
